The import of the current-year loss set-off schedule places each income head by a running counter, while the totals below go to fixed rows. A head's row is therefore only known by counting every block above it, and adding or moving one head silently pushes all later heads down, the last one into the totals. Please restructure the import so that each head is tied visibly to its own row and the four amounts of a full row are placed in one spot. The imported grid must come out exactly as it does today.

The import walks through fourteen income heads and writes up to four amounts for each into sprCurrYearSetoff_Sheet1. The row is never stated where a head is written. It comes from Idx, a short that starts at 1 and advances by one after each head except the last. To learn which row LTCG12_5Per uses, I have to count the increments above it or trust the comment that gives the range for the capital gains heads.

That would only be tedious if everything used the counter, but the totals do not. The set-off totals go to Cells[15, 2] and Cells[15, 3] as literals. So there are two schemes for one sheet, one relative and one absolute, and they agree only because there are exactly thirteen increments between Salary and IncOSDTAA. Nothing in the code ties them together except comments.

The failure is easy to work out. Suppose one more head goes in between STCG30Per and STCGAppRate, with its own increment. STCGAppRate moves from row 6 to row 7, and every later head follows. IncOSDTAA lands in row 15 instead of 14. The totals are then written over columns 2 and 3 of that row, while columns 1 and 4 keep the income figures of IncOSDTAA. The result is a row that is half head and half total, with no exception to point at it.

The second weakness is the repetition. Twelve of the heads write the same four columns from the same four members of IncCYLA: IncOfCurYrUnderThatHead, HPlossCurYrSetoff, OthSrcLossNoRaceHorseSetoff and IncOfCurYrAfterSetOff. The column mapping is thus spelled out twelve times, each time behind the long objJSon.ITR.ITR2.ScheduleCYLA path. A swapped column in one of those blocks would look almost identical to a correct one.

I address both by giving every head its row as a literal and moving the four-column write into a small private method, SetCYLAHeadRow. It takes the row and the four amounts, and it is the only place that maps those amounts to columns 1 to 4 for a full row. Literals suit this sheet because the totals already use them, and reads of the grid elsewhere probably rely on the same fixed positions. With the literal at the front of each call, the row order can be checked by reading down the list.

The alternative the code suggests is to go the other way and derive the total rows from Idx once the heads are done. That would keep the heads and totals from colliding, but it would let the totals drift with the number of heads, and a sheet whose rows are laid out in advance would then show them against the wrong labels. Absolute positions are the safer contract. I also consider passing each head's IncCYLA object to the helper, which would make the calls shorter. That needs one type shared by all heads, and I would have to check that the JSON classes offer one, so I pass the four values instead.

The helper's amounts are declared as object and converted inside with Conversions.ToString. That deserves a moment of care, because at present the compiler picks an overload from the member's own type. For strings and the ordinary numeric types, the object overload looks at the runtime type and yields the same text, so 50000 stays "50000" whether it arrives as a long or as a string. A null reference gives a null string either way. None of the head amounts pass through Conversion.Val today, and that remains so.

Two heads do not fit the four-column shape. HP writes columns 1, 3 and 4 and leaves column 2 alone, and OthSrcExclRaceHorse writes columns 1, 2 and 4 and leaves column 3 alone. It is tempting to pass null to the helper and let it skip that column, but then a genuine null amount in a full row would also be skipped, leaving old text in a cell that is overwritten today. I keep direct cell writes for these two, in rows 2 and 12, so the helper has no special case and the two untouched cells remain untouched.

For a concrete check, take STCG15Per with amounts 50000, 2000, 500 and 47500. Under the present code Idx is 3 when that block runs, so cells (3, 1) to (3, 4) receive "50000", "2000", "500" and "47500". Under the new code the call names row 3 and the helper writes the same four texts to the same four cells, in the same column order. For HP with 80000, 1000 and 79000, both forms write "80000" to (2, 1), "1000" to (2, 3) and "79000" to (2, 4), and neither touches (2, 2).

Failure behaviour needs the same attention. Nested heads are dereferenced without a check, so a missing head throws a null reference exception. Today that happens while the head's first amount is being read, before any cell of its row is written. With the helper, the arguments are evaluated before the call, so the exception still arises before that row changes, and the earlier rows are already filled as they are now. I leave that behaviour alone, since the purpose here is the placement of rows.

A local, objCYLA, holds the schedule for the head rows so that four amounts fit readably in one call. It is taken after the existing check that the schedule is present, so it adds no new way to fail. The ImportScheduleCYLA signature stays the same, and the JSON import that calls it with a ref argument needs no change. The form is a partial class, so I still have to check that no other part already declares a SetCYLAHeadRow with the same parameters.

The comments have to move with the code. The explanation of Idx and the remark about widening the short no longer describe anything, and the note on row 15 mentions the Idx sequence, so it should simply say that row 14 is the last head row. The description of the column mapping remains correct and stays beside the first head.

A test should load a schedule in which every amount is distinct and compare the text of rows 1 to 14 with the head each row belongs to, so that any swapped column or row shows up at once. It should also put marker text in (2, 2) and (12, 3) beforehand and confirm that the import leaves it there when the change handler is kept out of the way. Lastly it should check that row 15 holds the set-off totals only in columns 2 and 3, because that is the boundary the old counter could cross. What the literals cannot prevent is two heads being given the same row by mistake, and the distinct amounts would expose that too.

@@ -29,92 +29,40 @@
             // IncCYLA block below is dereferenced directly.
             if (!(Information.IsNothing(objJSon.ITR.ITR2.ScheduleCYLA)))
             {
-                // Idx is a short that advances by one after each head. Salary lands in row 1, the
-                // last head (IncOSDTAA) in row 14, and rows 0, 15 and 16 are left for the totals
-                // written afterwards. Inserting or reordering a head here shifts every row below
-                // it, so the totals' fixed row numbers would also have to change.
-                short Idx = 1;
+                // Each head names its own sheet row. Salary is row 1, the last head (IncOSDTAA) is
+                // row 14, and rows 0, 15 and 16 are left for the totals written afterwards. Adding
+                // or reordering a head here does not move any other head.
+                var objCYLA = objJSon.ITR.ITR2.ScheduleCYLA;
                 // Column mapping used for every head: 1 is IncOfCurYrUnderThatHead, 2 is
                 // HPlossCurYrSetoff, 3 is OthSrcLossNoRaceHorseSetoff, and 4 is
                 // IncOfCurYrAfterSetOff. These values go in through Conversions.ToString without
                 // Conversion.Val, so they appear in the cell as the JSON text gives them.
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.Salary.IncCYLA.IncOfCurYrAfterSetOff);
-                // The short is widened to int for each cell index, so the cast never loses range
-                // for these small row numbers.
-                Idx = (short)(Idx + 1);
+                SetCYLAHeadRow(1, objCYLA.Salary.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.Salary.IncCYLA.HPlossCurYrSetoff, objCYLA.Salary.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.Salary.IncCYLA.IncOfCurYrAfterSetOff);
                 // The HP head (row 2) fills columns 1, 3 and 4 only. Column 2 of this row is never
                 // written, so it keeps whatever text it already held.
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
+                sprCurrYearSetoff_Sheet1.Cells[2, 1].Text = Conversions.ToString(objCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead);
+                sprCurrYearSetoff_Sheet1.Cells[2, 3].Text = Conversions.ToString(objCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[2, 4].Text = Conversions.ToString(objCYLA.HP.IncCYLA.IncOfCurYrAfterSetOff);
                 // Rows 3 to 11 are the capital gains heads in this order: STCG15Per, STCG20Per,
                 // STCG30Per, STCGAppRate, STCGDTAARate, LTCG10Per, LTCG12_5Per, LTCG20Per,
                 // LTCGDTAARate. Each one fills all four columns.
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG20Per.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG20Per.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG20Per.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG12_5Per.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG12_5Per.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG12_5Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG12_5Per.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
+                SetCYLAHeadRow(3, objCYLA.STCG15Per.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff, objCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.STCG15Per.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(4, objCYLA.STCG20Per.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.STCG20Per.IncCYLA.HPlossCurYrSetoff, objCYLA.STCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.STCG20Per.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(5, objCYLA.STCG30Per.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff, objCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.STCG30Per.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(6, objCYLA.STCGAppRate.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff, objCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.STCGAppRate.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(7, objCYLA.STCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff, objCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.STCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(8, objCYLA.LTCG10Per.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff, objCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.LTCG10Per.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(9, objCYLA.LTCG12_5Per.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.LTCG12_5Per.IncCYLA.HPlossCurYrSetoff, objCYLA.LTCG12_5Per.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.LTCG12_5Per.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(10, objCYLA.LTCG20Per.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff, objCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.LTCG20Per.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(11, objCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff, objCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff);
                 // OthSrcExclRaceHorse (row 12) fills columns 1, 2 and 4. Column 3 of this row is
                 // not written, in the same way as column 2 of the HP row.
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcExclRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
+                sprCurrYearSetoff_Sheet1.Cells[12, 1].Text = Conversions.ToString(objCYLA.OthSrcExclRaceHorse.IncCYLA.IncOfCurYrUnderThatHead);
+                sprCurrYearSetoff_Sheet1.Cells[12, 2].Text = Conversions.ToString(objCYLA.OthSrcExclRaceHorse.IncCYLA.HPlossCurYrSetoff);
+                sprCurrYearSetoff_Sheet1.Cells[12, 4].Text = Conversions.ToString(objCYLA.OthSrcExclRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
                 // OthSrcRaceHorse (row 13) and IncOSDTAA (row 14) each fill all four columns.
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
-                Idx = (short)(Idx + 1);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrUnderThatHead);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.OthSrcLossNoRaceHorseSetoff);
-                sprCurrYearSetoff_Sheet1.Cells[(int)Idx, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(13, objCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.OthSrcRaceHorse.IncCYLA.HPlossCurYrSetoff, objCYLA.OthSrcRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
+                SetCYLAHeadRow(14, objCYLA.IncOSDTAA.IncCYLA.IncOfCurYrUnderThatHead, objCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff, objCYLA.IncOSDTAA.IncCYLA.OthSrcLossNoRaceHorseSetoff, objCYLA.IncOSDTAA.IncCYLA.IncOfCurYrAfterSetOff);
                 // Row 0 receives the current-year loss totals from TotalCurYr: the HP total in
                 // column 2 and the other-source total in column 3. These go through Conversion.Val
                 // before becoming text. Val reads the leading numeric part and yields 0 when there
@@ -124,7 +72,7 @@
                 sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse));
                 // Row 15 holds the totals from TotalLossSetOff, using the same columns as row 0:
                 // HP in column 2 and other sources in column 3. It sits directly below the last
-                // head row (14) written by the Idx sequence.
+                // head row (14).
                 sprCurrYearSetoff_Sheet1.Cells[15, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
                 sprCurrYearSetoff_Sheet1.Cells[15, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
                 // Row 16 holds the balances remaining after set-off from LossRemAftSetOff, in the
@@ -139,5 +87,17 @@
                 sprCurrYearSetoff_Change(null, null);
             }
         }
+
+        /// <summary>
+        /// Writes the four amounts of one income head into columns 1 to 4 of the given row. Heads
+        /// that leave a column unwritten (HP and OthSrcExclRaceHorse) do not go through here.
+        /// </summary>
+        private void SetCYLAHeadRow(int Row, object IncUnderHead, object HPLossSetoff, object OthSrcLossSetoff, object IncAfterSetoff)
+        {
+            sprCurrYearSetoff_Sheet1.Cells[Row, 1].Text = Conversions.ToString(IncUnderHead);
+            sprCurrYearSetoff_Sheet1.Cells[Row, 2].Text = Conversions.ToString(HPLossSetoff);
+            sprCurrYearSetoff_Sheet1.Cells[Row, 3].Text = Conversions.ToString(OthSrcLossSetoff);
+            sprCurrYearSetoff_Sheet1.Cells[Row, 4].Text = Conversions.ToString(IncAfterSetoff);
+        }
     }
 }
